Bad page or zoom arguments are not handled. A page or zoom that is not a number ends the program with an unhandled exception and a stack trace instead of a readable message. Some values that do parse are still accepted but make no sense: a page of 0 or below, or a zoom of NaN, Infinity, zero or a negative number. These go straight to the viewer. The example should reject such arguments before it creates the viewer. It should say which argument is wrong and what it received, print the usage line again, and exit with 1, the same code a short argument list gives.

Today the argument handling in Main checks only the count. With fewer than five arguments it prints the usage line and returns 1. After that, page and zoom go through int.Parse and double.Parse with the invariant culture. The comment beside them admits that non-numeric text throws and is not caught. So `ViewerExample a.pdf abc 1.5 foo key` dies with a FormatException. The user sees a runtime stack trace and never learns that the second argument was the problem. A page such as 99999999999 fails the same way with an OverflowException.

The other half of the gap is values that parse without error but are meaningless. int.Parse accepts "0" and "-2". Both would reach viewer.GotoPage unchanged. In the invariant culture, double.Parse accepts "NaN", "Infinity" and "-Infinity", as well as "0" and "-1.5". Any of these would be handed to SetZoom, and the program would print whatever GetCurrentZoom returns. An example program should show the intended use of the wrapper, not pass it values no caller should send.

I want the outcome to match the existing short-argument case. The bad argument should be named, with the text that was actually given. Then the usage line follows and the exit code is 1. All of this should happen before the AxDPVActiveX is constructed, so the deliberate "refused before the control is attached" demonstration never runs on bad input. Since the usage line will now be printed from three places, I move it into a small PrintUsage helper rather than copy the string literal. The text of the line stays exactly as it is.

For parsing I use int.TryParse and double.TryParse with the same styles the current overloads use implicitly. int.Parse(string, IFormatProvider) uses NumberStyles.Integer. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. Passing these explicitly keeps every input that parses today parsing to the same value. Leading and trailing whitespace, a leading sign, exponents and invariant group separators in the zoom all behave as before. Only the failure path changes, from an exception to a false result. I considered wrapping the existing Parse calls in a try/catch for FormatException and OverflowException. That would cover the non-numeric case but still needs separate range checks, and it uses exceptions for ordinary user input. TryParse with the range check in the same expression is shorter and clearer.

The range rules are these. The page must be at least 1, because pages on this command line are meant to be counted from one; the viewer very likely counts that way too, though I have not checked the wrapper. The zoom must be finite and strictly greater than zero. double.IsNaN and double.IsInfinity cover the special values, and zoom > 0 covers zero and negatives. NaN would fail zoom > 0 anyway, but I state the NaN check explicitly so the rule reads plainly. I put each rule in its own helper, TryReadPage and TryReadZoom, each with a doc comment that states the rule. Main then reads as a sequence of checks, and the messages in Main stay next to the return statements.

Some worked examples. With page "abc", the program currently throws FormatException before anything is printed. With the new code it prints "page must be a whole number of at least 1, got: abc", then the usage line, and returns 1. With page "3" and zoom "NaN", it currently reaches SetZoom(NaN). With the new code it prints "zoom must be a finite number greater than 0, got: NaN", then the usage line, and returns 1. With page "3" and zoom "1.5" nothing changes: page is 3, zoom is 1.5, and the run continues exactly as before. If both page and zoom are bad, only the page is reported, because it is checked first. That is fine for a small example.

Other parts of the file also have to change. The comment above the parsing still says non-numeric text throws and is not caught. That becomes false, so I rewrite it to describe the new behaviour and keep its point about the invariant culture. The file's header comment describes the program's steps starting with the refused call, so I add a sentence saying the arguments are checked first. The "All five arguments are required" comment remains true as written.

Nothing downstream needs to change. page and zoom are still an int and a double with the same names, declared before use, and every later line uses them the same way. The calls that reach the control and the order of the printed output are the same for valid input. The only difference a caller sees is for input that previously crashed or sent nonsense to the viewer.

A test should run Main with each of these values and expect a return of 1, the named message, and the usage line: page "abc", "0", "-1" and "99999999999", and zoom "x", "0", "-2", "NaN" and "Infinity". It should also confirm that valid inputs such as page " 2 " and zoom "1,500" still parse to 2 and 1500. The second case shows that the styles really match the old Parse calls.

@@ -1,6 +1,8 @@
 /*
  * Drives the AxDPVActiveX wrapper from the command line and prints each answer it gets back. It
- * first makes one call before any control is attached, to show that the call is refused. It then
+ * first checks its arguments and stops with a message and exit code 1 if one is missing or
+ * unusable. It then makes one call before any control is attached, to show that the call is
+ * refused. It then
  * attaches a control and applies settings. Next it unlocks, opens the file, moves to a page, zooms
  * and searches. Finally it lists every call the attached control recorded.
  */
@@ -23,14 +25,28 @@
             // program prints the usage line and exits with 1.
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: ViewerExample <file.pdf> <page> <zoom> <text> <key>");
+                PrintUsage();
                 return 1;
             }
             string fileName = args[0];
             // Page and zoom are parsed with the invariant culture, so a zoom of 1.5 reads the same
-            // in every locale. Text that is not a number throws here and is not caught.
-            int page = int.Parse(args[1], CultureInfo.InvariantCulture);
-            double zoom = double.Parse(args[2], CultureInfo.InvariantCulture);
+            // in every locale. A value that is not a number, or is out of range, is reported by
+            // name together with the usage line, and the program exits with 1 before the viewer
+            // is created.
+            int page;
+            if (!TryReadPage(args[1], out page))
+            {
+                Console.WriteLine("page must be a whole number of at least 1, got: " + args[1]);
+                PrintUsage();
+                return 1;
+            }
+            double zoom;
+            if (!TryReadZoom(args[2], out zoom))
+            {
+                Console.WriteLine("zoom must be a finite number greater than 0, got: " + args[2]);
+                PrintUsage();
+                return 1;
+            }
             string searchText = args[3];
             string licenseKey = args[4];
 
@@ -80,5 +96,33 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the command line the program expects.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: ViewerExample <file.pdf> <page> <zoom> <text> <key>");
+        }
+
+        /// <summary>
+        /// Reads the page argument with the same rules as int.Parse with the invariant culture,
+        /// then rejects pages below 1.
+        /// </summary>
+        private static bool TryReadPage(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page)
+                && page >= 1;
+        }
+
+        /// <summary>
+        /// Reads the zoom argument with the same rules as double.Parse with the invariant
+        /// culture, then rejects NaN, the infinities, zero and negative values.
+        /// </summary>
+        private static bool TryReadZoom(string text, out double zoom)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out zoom)
+                && !double.IsNaN(zoom) && !double.IsInfinity(zoom) && zoom > 0;
+        }
     }
 }
